The app checks passwords, email addresses and phone numbers against the regular expressions in the shared constants, but it has no matching message that tells the user why their input was rejected. Each screen would have to write its own text, and that text could drift from the real rules. Each rule needs one shared, accurate error message that states what the expression actually accepts.

The constants class holds three validation patterns. `PASSWORDEXPRESSION` uses lookaheads to require a digit, a lowercase letter, an uppercase letter and a character that is not a letter or digit. It forbids whitespace and limits the length to `{6,20}`. `EMAILEXPRESSION` accepts a local part of letters, digits, underscore, hyphen and dot, then `@`, then dotted labels, and ends with a 2 to 4 letter suffix. `PHONENOEXPRESSION` takes ten digits grouped 3-3-4 with optional parentheses and `-`, `.` or `●` separators. The utility class builds a `Regex` from each pattern and probably reports only success or failure. Nothing in the class turns a failure into something a user can act on. The only error texts here are `ErrorOccuredText` and `ApplicationNotInstalledText`, and neither has anything to do with input validation.

An example shows the gap. "Abc123" fails `PASSWORDEXPRESSION` because it has no non-alphanumeric character, yet it meets every other rule. "(555) 123-4567" fails `PHONENOEXPRESSION` only because of the space after the parenthesis, and the existing comment already points this out. Today the user gets no reason in either case. With a shared message, the first input can be answered with "Password must be 6 to 20 characters long, with no spaces, and include at least one uppercase letter, one lowercase letter, one digit and one special character." The second can be answered with a message that says spaces are not allowed and gives accepted forms such as 5551234567 or 555-123-4567. Both example forms match the pattern as written.

I want these messages in this class, next to the expressions they describe, and not scattered across view models. That way anyone who tightens a pattern sees the text that must change with it. I am not touching the patterns themselves. Changing what counts as valid would change behaviour for existing users and callers, and the task is only to explain the current rules better. I also leave `ErrorOccuredText` alone, because it is probably tied to notification handling and not to form input.

The wording has to follow the patterns exactly. The password text says "special character" for `[^a-zA-Z0-9]`, states the 6 to 20 range from `{6,20}`, and mentions that spaces are rejected by `(?!.*\s)`. The email text asks for a name, an @ and a domain ending in a 2 to 4 letter suffix. The numeric and bracketed forms also pass, so I keep the message general and do not list every form. The phone text says ten digits with no spaces and gives only example forms that the pattern accepts. The messages are `const`, like the other text entries, and every existing name and value stays as it is, so all current uses still compile unchanged.

A test should feed each example given in a message through the matching expression and assert that it passes. It should also assert that the counter-examples above ("Abc123", "(555) 123-4567") fail. That keeps the messages honest if a pattern is ever changed.

@@ -82,6 +82,12 @@
         public static readonly string PASSWORDEXPRESSION = "^(?=.*\\d)(?=.*[a-z])(?=.*[A-Z])(?=.*[^a-zA-Z0-9])(?!.*\\s).{6,20}$";
 
         /// <summary>
+        /// Shown when a value fails PASSWORDEXPRESSION. Keep this text in step with the
+        /// lookaheads and the 6 to 20 length limit above.
+        /// </summary>
+        public const string PASSWORDERRORMESSAGE = "Password must be 6 to 20 characters long, with no spaces, and include at least one uppercase letter, one lowercase letter, one digit and one special character.";
+
+        /// <summary>
         /// The local part allows letters, digits, underscore, hyphen and dot. After the @ comes
         /// either a bracketed prefix of three dotted numbers or one or more dotted labels. It ends
         /// with a 2 to 4 letter suffix or a 1 to 3 digit number, then an optional closing bracket.
@@ -94,6 +100,18 @@
         /// space.
         /// </summary>
         public static readonly string PHONENOEXPRESSION = @"^\(?([0-9]{3})\)?[-.●]?([0-9]{3})[-.●]?([0-9]{4})$";
+
+        /// <summary>
+        /// Shown when a value fails EMAILEXPRESSION. The name part may hold letters, digits,
+        /// underscore, hyphen and dot, and the domain must end in a 2 to 4 letter suffix.
+        /// </summary>
+        public const string EMAILERRORMESSAGE = "Please enter a valid email address: a name, an @ and a domain ending in a 2 to 4 letter suffix. Only letters, digits, '_', '-' and '.' are allowed in the name.";
+
+        /// <summary>
+        /// Shown when a value fails PHONENOEXPRESSION. Every example in the text must itself
+        /// match the expression, and spaces are not accepted between the groups.
+        /// </summary>
+        public const string PHONENOERRORMESSAGE = "Please enter a 10 digit phone number without spaces, for example 5551234567 or 555-123-4567.";
 
         /// <summary>
         /// Matches any single non-digit. EntryLengthValidatorBehavior replaces every match with an
